When a doctor opens the invitation page for a patient whose earlier invitation was rejected, the comment box starts empty and nothing on the page offers the comment that went with that invitation. A doctor who wants to resend with the same or slightly changed wording has to remember it and type it again. Keep the box empty at first, but let the page show the earlier comment and let the doctor put it back into the box in one action. If the doctor has already typed something different, ask before replacing it. Records that were not rejected should behave as they do today.

The place that decides what the doctor sees is the TeamPatient setter. It starts from an empty comment, copies DoctorComment from the record only when Status is something other than Rejected, and assigns the result to the view model's own DoctorComment. For a rejected record the copy is skipped, so the box is blanked. The old text is still in the record, but the view model does nothing with it and gives the doctor no way to get it back.

The blanking itself looks deliberate, and the comment above the condition says as much: a rejected record clears the box instead of showing its old comment. That is a sensible default, since repeating a message the patient has just turned down should be a choice. So I don't want to drop the condition and prefill the box in every case. That would be the shortest route, but it would change what doctors get today and make it easy to resend the old wording without noticing.

What I want is for the withheld text to have a place of its own. I add a RejectedComment property with a private setter, filled by the same branch that decides the box content, plus a ReuseCommentCommand that copies it into DoctorComment. The page can bind a label to the first and a button to the second. Deciding both values in one if/else keeps them complementary: the record's comment goes either to the box or to RejectedComment, never to both at once.

Take a record with Status Rejected and the comment "下周一复查". Under the present lines the box becomes an empty string and that is all the page has to work with. Under the new lines the box still becomes an empty string, while RejectedComment holds "下周一复查". Running the command then finds an empty box, asks nothing, and sets DoctorComment to "下周一复查", which the doctor can send as it is or adjust first.

Now take the same comment on a record with any other status. Today the box shows "下周一复查", and it still does afterwards. RejectedComment is an empty string, so the command returns at once and leaves the box alone. The same applies after a resend: if the record that comes back is no longer rejected, as it probably is not, assigning it empties RejectedComment and the offer goes away without any extra bookkeeping.

The awkward case is a doctor who has started typing before noticing the old comment. Replacing that text silently would lose work, so the command asks through DialogService.ConfirmAsync first and leaves the box untouched if the answer is no. It asks only when there is something to lose: an empty box is filled directly, and a box that already holds exactly the old text needs neither a question nor an assignment. That comparison is ordinal, matching the one the DoctorComment setter is built on, so a difference in letter case alone counts as different text.

I read RejectedComment into a local before asking. The confirmation is awaited, and the record could in principle be replaced while the dialog is open. With the local, the doctor gets the text that was on offer when the button was pressed, not whatever the property holds by the time the answer arrives.

Missing values need little extra. A rejected record with a null or empty comment gives a null or empty RejectedComment, and the command treats both as nothing to reuse. If TeamPatient is set to null, reading Status throws before either assignment is reached, and the existing catch shows the message just as it does now. Both comment properties then keep their previous values, which is already how DoctorComment behaves, so I leave that path alone.

For callers nothing has to change. The screen is pushed from the invitation list and from the patient detail page with a patient and a long id, and neither the navigation arguments nor Init's behaviour is touched. The page markup does need a label and a button bound to the new members before doctors can benefit, and that is separate work. Two comments in this class also need rewording: the opening description speaks of "both commands", which stops being accurate with a third one, and the remark in Init should mention both refreshed properties.

Tests should pin the split first: a rejected record leaves DoctorComment empty and RejectedComment filled, and another status gives the reverse. For the command they should cover an empty box filled with no question, different typed text replaced only after a yes and kept after a no, and no dialog at all when there is nothing to reuse or the text already matches. One more should assign a rejected record followed by a non-rejected one and check that RejectedComment ends up empty.

@@ -1,7 +1,9 @@
 /*
  * Drives a doctor-side screen that sends or resends a patient invitation by mobile number,
  * together with a doctor comment and a case id. Init seeds the TeamPatient and case id from
- * navigation arguments, and assigning TeamPatient also refreshes DoctorComment. Both commands
+ * navigation arguments, and assigning TeamPatient also refreshes DoctorComment and
+ * RejectedComment. ReuseCommentCommand puts the comment of a rejected invitation back into
+ * DoctorComment. Both invite commands
  * validate the mobile number and ask for confirmation. They then call the doctor team service,
  * store the returned record, broadcast it as a TeamPatientMessage and pop the page. OnPushed and
  * OnPoped bracket a CaseMessage subscription so it lasts only while the page is on the navigation
@@ -77,8 +79,8 @@
         {
             base.Init<TArg1, TArg2>(arg1,arg2);
             // A TeamPatient first argument is mapped through AutoMapper with the current field as
-            // destination, and the result goes through the property setter so DoctorComment is
-            // refreshed as well.
+            // destination, and the result goes through the property setter so DoctorComment and
+            // RejectedComment are refreshed as well.
             if (arg1 is TeamPatient)
                 this.TeamPatient = Mapper.Map<TeamPatient, TeamPatient>(arg1 as TeamPatient, this.teamPatient);
             if(arg2 is long)
@@ -109,14 +111,20 @@
                 try
                 {
                     string comment = string.Empty;
-                    // A rejected record clears the comment box instead of showing its old comment;
-                    // any other status copies DoctorComment from the record, for example after an
-                    // invite returns its updated record.
+                    string rejected = string.Empty;
+                    // A rejected record clears the comment box and offers its old comment through
+                    // RejectedComment instead; any other status copies DoctorComment from the
+                    // record, for example after an invite returns its updated record.
                     if(this.teamPatient.Status != TeamPatientStatus.Rejected)
                     {
                         comment = this.teamPatient.DoctorComment;
                     }
+                    else
+                    {
+                        rejected = this.teamPatient.DoctorComment;
+                    }
                     this.DoctorComment = comment;
+                    this.RejectedComment = rejected;
                 }
                 catch(Exception ex)
                 {
@@ -144,6 +152,27 @@
                     return;
                 }
                 this.doctorComment = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        // 被拒绝的邀请中原有的备注信息
+        private string rejectedComment;
+
+        public string RejectedComment
+        {
+            get
+            {
+                return this.rejectedComment;
+            }
+            private set
+            {
+                if (string.Equals(this.rejectedComment, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.rejectedComment = value;
                 OnPropertyChanged();
             }
         }
@@ -229,6 +258,33 @@
             }
         }
 
+        //使用被拒绝邀请的原备注的命令
+        private ICommand reuseCommentCommand;
+        public ICommand ReuseCommentCommand
+        {
+            get
+            {
+                return reuseCommentCommand
+                    ?? (reuseCommentCommand = new BaseViewModel.Command(async obj =>
+                    {
+                        string previous = this.RejectedComment;
+                        // Nothing to bring back, or the box already holds exactly that text.
+                        if (string.IsNullOrEmpty(previous) || string.Equals(this.DoctorComment, previous, StringComparison.Ordinal))
+                        {
+                            return;
+                        }
+                        // Text the doctor has already typed is only replaced after a confirmation.
+                        if (!string.IsNullOrEmpty(this.DoctorComment))
+                        {
+                            bool ifReplace = await this.DialogService.ConfirmAsync("用上次的备注替换当前输入的备注", "使用上次备注", "确定", "取消");
+                            if (!ifReplace)
+                                return;
+                        }
+                        this.DoctorComment = previous;
+                    }, intervalMillseconds: 1000)); // 响应操作间隔时间
+            }
+        }
+
         //重发邀请的命令
         private ICommand reinviteCommand;
         public ICommand ReinviteCommand
